Gray images that keep an alpha value per pixel cannot be used as a blend destination: gray output is always treated as opaque, one byte per pixel. Let a gray-plus-alpha source be screen-blended under a mask onto a gray-plus-alpha destination, updating both gray and alpha.

The layouts handled today are packed ARGB, 4-byte RGBA, 3-byte RGB and 1-byte gray. Colour destinations therefore come with or without alpha, but gray ones only without. The gray form of QuoteXmlFile reads a source of gray followed by alpha, yet its destination is one gray byte per pixel, treated as opaque through da = 255. A buffer with two bytes per pixel does not fit: the second pixel would land on the first pixel's alpha byte, and the first pixel's gray would be blended as if it were opaque.

I add a separate method, BlendGrayAlpha, with the same parameter order. QuoteXmlFile cannot gain it as an overload, because the buffer types would be identical and only the layout differs. A flag on the class that changes how the destination is stepped would let one setting silently corrupt ordinary gray buffers. Since the method is not an override, callers need a PartitionQueue reference; if some code holds only an ImageSerializer, exposing it there is a later decision. I cover array sources only and say so in the header comment, which also has to list the new layout.

The arithmetic follows the documented rules. Take source gray 200 with alpha 255, mask 255, and destination gray 100 with alpha 128. The opaque gray form turns the 100 into 221 and ignores the 128. The new method first premultiplies the destination gray to 50, then stores 200 + 50 − 40 = 210 and alpha 255. With mask 128 the source becomes gray 100 and alpha 128, then premultiplied gray 50, and the stored pair is 90 and 192. As in the header's description, a partial mask scales the source before its alpha is applied.

Full and zero masks need no branch of their own: (a·255 + 255) >> 8 gives back a, and a zero mask brings the source alpha to 0, which skips the write. The source bytes are still read under a zero mask, so the source must cover every pixel. Tests should pin the two results above, untouched destination pairs for zero mask and zero source alpha, and non-zero offsets over more than one pixel, so that the two-byte step is checked on both buffers.

@@ -3,8 +3,9 @@
  * screen-style combine (s + d - s·d) on premultiplied channels. Each overload walks messageLength
  * pixels and skips a pixel when its mask byte is 0. A mask below 255 scales the source first, and
  * a source alpha of 0 leaves the destination untouched. The overloads differ only in pixel layout
- * (packed int ARGB, 4-byte RGBA, 3-byte RGB, or 1-byte gray) and in whether the source is a
- * per-pixel array or one solid colour. Products are divided by 255 with the rounding form (a·b +
+ * (packed int ARGB, 4-byte RGBA, 3-byte RGB, 2-byte gray with alpha, or 1-byte gray) and in
+ * whether the source is a per-pixel array or one solid colour (the 2-byte gray form takes only an
+ * array). Products are divided by 255 with the rounding form (a·b +
  * 255) >> 8.
  */
 namespace MivaFen.Render.Xamarin.Mac
@@ -303,6 +304,26 @@
 		}
 
 		/// <summary>
+		/// Gray form with stored alpha: source and destination both have two bytes per pixel (gray
+		/// value, then alpha). A mask of 255 scales by exactly one and a mask of 0 makes sa 0.
+		/// </summary>
+		internal void BlendGrayAlpha (byte[] idLength, int windowID, int messageLength, byte[] firstUserData, int idInstance, byte[] variableInitialized, int versionHeader)
+		{
+			for (int i = 0; i < messageLength; i++) {
+				int mask = variableInitialized [versionHeader + i];
+				int sas = (firstUserData [idInstance + 2 * i] * mask + 0xFF) >> 8;
+				int sa = (firstUserData [idInstance + 2 * i + 1] * mask + 0xFF) >> 8;
+				if (sa != 0) {
+					sas = (sas * sa + 0xFF) >> 8;
+					int da = idLength [windowID + 2 * i + 1];
+					int das = (idLength [windowID + 2 * i] * da + 0xFF) >> 8;
+					idLength [windowID + 2 * i] = (byte)(sas + das - ((sas * das + 0xFF) >> 8));
+					idLength [windowID + 2 * i + 1] = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gray form: the source has two bytes per pixel (gray value, then alpha) and the
 		/// destination has one gray byte per pixel, treated as opaque through da = 255.
 		/// </summary>
